The launcher always keeps exceptions on the UI thread from ending the process. That suits normal use, but it gets in the way when chasing a fault: a debugger does not stop on the exception as unhandled, and the process carries on instead of crashing where a dump could be taken. Please let whoever starts the program ask for the other behaviour with a /throw switch (-throw should work too, in any letter case). With it, a UI-thread exception should still be recorded through ErrorHelper and then end the process. Without it, nothing should change.

At startup the launcher attaches Application_ThreadException and then calls Application.SetUnhandledExceptionMode with UnhandledExceptionMode.CatchException, with no condition around either. Windows Forms therefore catches whatever escapes an event handler on the UI thread and raises ThreadException, and the program stays alive. For an ordinary user that is a sensible choice. For someone diagnosing a fault it hides the moment of failure, because the exception has already been caught by the time anything outside the message loop could react. Main takes no parameters, so there is no way to ask for anything else at launch.

The framework already has the behaviour I want: UnhandledExceptionMode.ThrowException leaves UI-thread exceptions uncaught. They then go the same way as an exception on any other thread, to AppDomain.CurrentDomain.UnhandledException, and the runtime ends the process. That handler is subscribed in the same method, and the comment at the top says both kinds of exception end up in ErrorHelper.AddException. So the error is still recorded in the new mode, by the other route, and I need no new reporting code.

I prefer a command-line switch to a check such as Debugger.IsAttached. Attaching a debugger would then silently change how the program behaves, and a crash dump taken on a machine without a debugger would remain impossible. A compile-time condition has a similar drawback, since the build that shows the fault is often not the debug one. The mode also has to be chosen before any window is created, which the comment above the registration call points out, so a setting inside the form would come too late. The arguments of Main are available at exactly the right time.

Take a button handler that throws InvalidOperationException. Today, starting with no arguments or with /throw makes no difference: the mode is CatchException, ThreadException is raised, and the program keeps running. Afterwards, an empty argument array makes HasSwitch return false, so catchUiExceptions is true and the same two calls run in the same order. With /throw, or with -THROW, HasSwitch returns true and catchUiExceptions is false. The mode becomes ThrowException, the InvalidOperationException reaches the UnhandledException handler, and the process ends.

The match is on the whole argument and ignores case with an ordinal comparison, so the culture of the machine plays no part. An argument such as /throws or a bare throw does not count and is ignored, just as every argument is today. I see no reason to reject unknown arguments: existing shortcuts may carry some, and a launcher that starts refusing them would be a change nobody asked for.

In the new mode I leave Application_ThreadException unattached, since Windows Forms does not raise that event for exceptions it does not catch, and a subscription would mislead a reader. The handlers are detached when the application exits, and that step probably removes both regardless of mode. Removing a handler that was never added does nothing in .NET, so it can stay as it is. The UnhandledException subscription remains outside the choice, so exceptions on other threads are treated alike in both modes. The explanation of CatchException moves with the call it describes, and the comment at the top gains a description of the switch, which is the natural place to look for it.

Most of this is process-wide behaviour, so a manual check is probably more practical than a unit test. It should throw from a UI event handler twice. Without the switch, the error must be recorded and the window must stay usable. With /throw, it must be recorded once and the process must end. Repeating the second run with -Throw pins down the prefix and the letter case, and a run with /throws should behave like the first.

@@ -2,6 +2,11 @@
  * Starts the Windows Forms application. Exception handlers are attached first and detached when
  * the application exits, and MainForm runs the message loop. Unhandled exceptions from the UI
  * thread and from other threads are all passed to ErrorHelper.AddException.
+ *
+ * Command line:
+ *   /throw or -throw   Do not catch exceptions on the UI thread. They are still passed to
+ *                      ErrorHelper.AddException, but then end the process, so that a debugger
+ *                      or a crash dump shows where they were thrown.
  */
 using System;
 using System.Threading;
@@ -14,12 +19,12 @@
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Log.Debug("Before all");
             // The handlers go in before any form exists, because SetUnhandledExceptionMode throws
             // once a window has been created.
-            RegisterOnUnhandledExceptionsEvent();
+            RegisterOnUnhandledExceptionsEvent(!HasSwitch(args, "throw"));
 
             Log.Debug("Unregister Exception handling");
             // The delegate is attached here but runs only when the application exits.
@@ -31,13 +36,34 @@
             Application.Run(new MainForm());
         }
 
-        static void RegisterOnUnhandledExceptionsEvent()
+        // True when the switch is given as /name or -name, in any letter case.
+        static bool HasSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/" + name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "-" + name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        static void RegisterOnUnhandledExceptionsEvent(bool catchUiExceptions)
         {
             Log.Debug("Register Exception handling");
-            Application.ThreadException += Application_ThreadException;
-            // CatchException sends UI-thread exceptions to ThreadException instead of ending the
-            // process.
-            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            if (catchUiExceptions)
+            {
+                Application.ThreadException += Application_ThreadException;
+                // CatchException sends UI-thread exceptions to ThreadException instead of ending
+                // the process.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            }
+            else
+            {
+                // ThrowException leaves UI-thread exceptions uncaught, so they reach the
+                // UnhandledException handler below and then end the process.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
+            }
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
         }
 
